The front panel width and height boxes only understand plain numbers. Typing `150%` is silently ignored, so a user who wants to scale a panel has to work out the new size by hand. Let both boxes accept a positive percentage of the current size, such as `150%` or `50 %`. Plain numbers must keep working as they do now, and unusable text must still be ignored.

Both handlers pass the text straight to `float.TryParse` and only continue when it succeeds. That call accepts no percent sign, so `150%` fails to parse and, as the comment in the width handler says, the text is ignored with no transaction opened. A relative resize is a natural request for a box that deals with a panel's current size, and the panel already holds the one other value the calculation needs.

I want one shared helper, `TryParsePanelSize`, that both handlers call in place of `float.TryParse`. It takes the text and the current width or height, and it keeps the same shape: a bool result and an `out float`. Repeating the percentage handling in each handler would let the two boxes drift apart, and the height comment already promises the same parse as the width. The two commands are added to the document's context as `WidthCommand` and `HeightCommand`, so keeping them and their handlers in place means nothing changes there. A separate scale command would need its own label and registration for what is only another way of writing a size.

Text whose last non-blank character is not a percent sign goes to the same `float.TryParse` overload, untrimmed, so plain numbers give exactly what they give today. With a panel 400 wide, `600` sets 600 both before and after. `150%` does nothing today; under the new lines the number part parses to 150, and 400 * 150 / 100 gives 600. The number part is also read in the current culture, so a German user can type `12,5%`. A space before the sign is harmless, because `float.TryParse` allows trailing white space by default.

Only percentages above zero are accepted. `0%` would collapse the panel, and every later percentage would then be taken of zero, so typing `200%` could not bring it back. `-50%` has no sensible meaning as a scale, and `NaN` fails the comparison as well. A lone `%` leaves an empty number part, which does not parse. All of these return false and are ignored like any other unusable text. I leave a plain `0` or a negative number alone, since tightening those would change what the boxes accept today.

The current size is a `double` parameter so that the multiplication runs in double precision, and the result is cast back to the `float` that the handlers already use. Tests should pin `150%` and `50 %` for both width and height, a plain number giving the same size as before, and `0%`, `-50%`, `%` and `abc%` leaving the panel unchanged. It still has to be checked in the running editor that the box shows the computed number after a percentage is applied; the write-back by `UpdatePanelWidth` probably takes care of that.

@@ -72,7 +72,7 @@
                 // Parsing uses the current culture, which matches the culture used when the value
                 // is written back into the text box by UpdatePanelWidth. Text that fails to parse
                 // is ignored silently, with no transaction opened.
-                if (float.TryParse(width, out widthTarget))
+                if (TryParsePanelSize(width, panel.Width, out widthTarget))
                 {
                     // The width change goes through a user transaction so it can be undone as a
                     // single step; if Commit is not reached, disposing the transaction leaves it
@@ -123,7 +123,7 @@
                 float heightTarget = 0.0f;
                 // Same culture-sensitive parse as the width command; unparsable text leaves the
                 // height unchanged.
-                if (float.TryParse(height, out heightTarget))
+                if (TryParsePanelSize(height, panel.Height, out heightTarget))
                 {
                     // Wrapped in a user transaction so the height change is a single undoable
                     // step.
@@ -168,6 +168,33 @@
             return doc?.VirtualInstrument?.FrontPanel;
         }
 
+        /// <summary>
+        /// Reads a panel size entered as a number or as a percentage of the current size.
+        /// </summary>
+        /// <param name="text">The text entered by the user.</param>
+        /// <param name="currentSize">The size that a percentage is relative to.</param>
+        /// <param name="size">The resulting panel size.</param>
+        /// <returns>True if the text is a usable size; otherwise, false.</returns>
+        private static bool TryParsePanelSize(string text, double currentSize, out float size)
+        {
+            string trimmed = text.TrimEnd();
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] != '%')
+            {
+                return float.TryParse(text, out size);
+            }
+
+            // Zero is rejected along with negative percentages: a panel scaled to nothing could
+            // not be scaled back up by a later percentage.
+            float percent;
+            if (float.TryParse(trimmed.Substring(0, trimmed.Length - 1), out percent) && percent > 0.0f)
+            {
+                size = (float)(currentSize * percent / 100.0);
+                return true;
+            }
+            size = 0.0f;
+            return false;
+        }
+
         #endregion Class Methods
     }
 
